A market catalogue entry gives the cheapest offer for each lot size, but only as the total for that lot. A player who sees 12 for one piece and 110 for ten has to do the division to learn which is the better deal. We want an entry to say what one piece costs in each lot, which lot is cheapest per piece, and how many percent a lot saves over buying singles. Lot sizes without an offer must never count as free. Unit prices also need a consistent display text that keeps fractions. Existing prices and lot rules stay as they are.

MarketCatalogEntry carries three prices, MinOne, MinTen and MinHundred, and MinFor maps a lot size to one of them. Each is the price of the whole lot, so the numbers cannot be compared with each other directly. The catalogue has everything needed to answer which lot is the better deal, yet nothing in the entry answers it, and any screen that wants to show it has to do its own division.

That division has a trap in it. MinFor returns 0 when there is no offer, and also for a lot size the market does not have. With MinOne 12, MinTen 110 and MinHundred 0, a naive minimum over price divided by lot picks the hundred lot at 0 per piece, which is exactly the offer that does not exist. So the rule that 0 means no offer belongs next to MinFor, in one place, and UnitPriceFor returns null in that case. A lot size of 0 falls through MinFor to 0 as well, so it gives null and never reaches the division.

I use decimal for the unit price. Integer division would give 11 for both 110 and 119 per ten, hiding a real difference, and double cannot hold every ulong. Any ulong converts to decimal exactly, and dividing by 1, 10 or 100 only moves the decimal point, so the result is exact with at most two decimals. That also settles the display text: the format 0.## shows every digit there can be, 110 for ten as 11 and 119 for ten as 11.9. I pass the invariant culture so the separator does not vary with the player's system.

BestLot has to walk the lot sizes. They already exist as the Lots array in MarketLotRules, but it is private. Writing 1, 10, 100 again inside the entry would create another list to keep in step with the market, so I make Lots readable from outside as an IReadOnlyList<uint> instead. The values and their order are the same, so the lots a seller is offered do not change. The order now carries meaning, because ties are settled by it, and the comment should say smallest first.

On a tie I keep the smaller lot. With 12 for one and 120 for ten, both come to 12 per piece, and there is no reason to send a player towards spending ten times as much for the same rate. With 12, 110 and 0 the answer is 10, since 11 beats 12 and the hundred lot is skipped. If all three prices are 0 the answer is null, not some default lot.

SavingPercent compares a lot with the single-piece offer. For 12 and 110 the saving is 1 in 12 per piece, about 8.33 percent, and I round down to 8 so the figure never promises more than the player gets. If there is no single offer there is nothing to compare against, and the result is 0; a lot that costs the same or more per piece also gives 0 rather than a negative number. The intermediate product, a price times 100, is far within decimal's range even for the largest ulong.

I make all three of these methods, not properties. MarketCatalogEntry is a record, and a public computed property would show up in its generated text. Methods also match how MinFor is already called. The constructor keeps its seven parameters, so the sell form, which builds an entry from a market summary, still compiles as it does today.

Tests should pin the 12, 110, 0 entry: unit prices 12, 11 and null, best lot 10, saving 8 for ten and 0 for a hundred. Beyond that I would cover the tie at 12 and 120, an entry with no offers, an entry with a ten lot but no single, and the text for a whole and a fractional unit price. The screens still have to start using these answers, which is separate work.

@@ -20,6 +20,12 @@
     /// <summary>A quantity as shown beside a name or in the lot stepper.</summary>
     public static string Lot(uint quantity) => $"×{quantity}";
 
+    /// <summary>
+    /// A price per piece as shown beside a lot's price; two decimals are exact for every lot size.
+    /// </summary>
+    public static string UnitPrice(decimal unitPrice) =>
+        unitPrice.ToString("0.##", CultureInfo.InvariantCulture);
+
     /// <summary>The market's cheapest offers for the item; null when none is synced.</summary>
     public static MarketItemSummaryEntity? Summary(uint itemDefinitionId) =>
         SpacetimeManager.Instance?.Conn?.Db.MarketItemSummary.ItemDefinitionId.Find(itemDefinitionId);
@@ -33,8 +39,10 @@
     /// </summary>
     public const ulong FeePercent = 2;
 
-    /// <summary>The lot sizes the market prices (MarketItemSummary's MinPriceOne/Ten/Hundred).</summary>
-    private static readonly uint[] Lots = { 1, 10, 100 };
+    /// <summary>
+    /// The lot sizes the market prices (MarketItemSummary's MinPriceOne/Ten/Hundred), smallest first.
+    /// </summary>
+    public static IReadOnlyList<uint> Lots { get; } = new uint[] { 1, 10, 100 };
 
     /// <summary>
     /// The lots the player may sell from a held quantity; equipment sells one piece at a time,
@@ -52,7 +60,10 @@
     public static ulong Fee(ulong price) => price * FeePercent / 100;
 }
 
-/// <summary>One item of the market catalogue with its cheapest offer per lot size.</summary>
+/// <summary>
+/// One item of the market catalogue with its cheapest offer per lot size, and how those offers
+/// compare per piece.
+/// </summary>
 public sealed record MarketCatalogEntry(
     uint ItemDefinitionId, string Name, Texture2D? Icon, uint ListingCount,
     ulong MinOne, ulong MinTen, ulong MinHundred)
@@ -65,4 +76,36 @@
         100 => MinHundred,
         _ => 0,
     };
+
+    /// <summary>The price of one piece in the cheapest offer for a lot size; null when there is none.</summary>
+    public decimal? UnitPriceFor(uint lot) =>
+        MinFor(lot) is > 0 and var price ? (decimal)price / lot : null;
+
+    /// <summary>
+    /// The lot size with the lowest price per piece, the smaller one on a tie; null without any offer.
+    /// </summary>
+    public uint? BestLot()
+    {
+        uint? best = null;
+        decimal lowest = 0;
+        foreach (var lot in MarketLotRules.Lots)
+        {
+            if (UnitPriceFor(lot) is not { } unit) continue;
+            if (best is not null && unit >= lowest) continue;
+            best = lot;
+            lowest = unit;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whole percent a lot saves per piece over the single-piece offer, rounded down; 0 when it
+    /// saves nothing or either offer is missing.
+    /// </summary>
+    public uint SavingPercent(uint lot)
+    {
+        if (UnitPriceFor(1) is not { } single || UnitPriceFor(lot) is not { } unit || unit >= single)
+            return 0;
+        return (uint)((single - unit) * 100 / single);
+    }
 }
